A unit always fires at the monster that has travelled furthest along its path, even when another one is standing right beside it. Designers have no way to make a unit guard its own spot. Let each unit be set, in the inspector, to prefer the monster closest to itself. Units that are left alone must keep choosing targets exactly as they do today.

CheckAnimation takes the first remaining candidate, remembers its movePercent, and replaces it whenever a later candidate has a strictly larger one. That comparison is the whole targeting policy and it is fixed in the loop. The only targeting switch beside it is isFlyAttack, which decides what kinds of monster may be attacked, not which of them comes first. So a short-range defender cannot be told to deal with whatever is next to it.

The loop itself is sound; only the value it compares needs to vary. I would add a public bool, isNearestTarget, next to isFlyAttack and in the same form, and let a small protected method, GetTargetPriority, turn a monster into a number where larger wins. With the option off it returns movePercent; with it on it returns the negated squared distance. The alternative is a second loop that looks for a minimum, but that would repeat the bookkeeping for targetMonster and targetMonsterTransform, and the two copies could drift apart. An enum of policies would also work, but with two choices a bool matches how this class already exposes its options.

Distance needs a defined origin. I measure from the unit's own transform rather than from shotTransform, because the muzzle point probably shifts when the sprite flips, and then the preferred target could depend on which way the unit last faced. Only x and y should count: the search uses 2D colliders, and a depth offset on a monster should not make it look further away. Converting the difference to a Vector2 drops z, and the squared length is enough for ordering.

Take a unit at (0, 0) with monster A at (3, 0) and movePercent 0.7, and monster B at (1, 0) and movePercent 0.3. Today A is chosen, since 0.7 beats 0.3, and with the option off that stays so. With it on, A scores -9 and B scores -1, so B is chosen whichever comes first in the array. Two monsters at (1, 0) and (0, 1) both score -1, and because the comparison stays strict the earlier one is kept, just as equal movePercent values are handled now.

The default is false, so units that never set the field keep their present choice. CHero and CGhost both go through base.CheckAnimation, so they gain the option without changes of their own. The comment above the selection speaks only of movePercent and has to describe both orderings. Tests should pin down the A and B case with the option off and on, the tie, and a monster whose z differs greatly but whose x and y are closest. It is also worth switching the option during play: the score is computed afresh on each search, so the new preference should apply from the next target choice.

@@ -70,6 +70,12 @@
     /// </summary>
     public bool isFlyAttack = false;//따라다니는 몬스터 공격 여부
 
+    /// <summary>
+    /// When true, CheckAnimation prefers the monster nearest to this unit. When false, it prefers
+    /// the one with the highest movePercent.
+    /// </summary>
+    public bool isNearestTarget = false;//가까운 몬스터 우선 공격 여부
+
     //컴포넌트 참조
     protected Transform shotEffect;
     protected SpriteRenderer shotEffectSpriteRenderer;
@@ -252,6 +258,20 @@
         }
     }
 
+
+    //타겟 우선순위 계산(값이 클수록 먼저 공격)
+    protected float GetTargetPriority(CMonster monster)
+    {
+        if (isNearestTarget == true)
+        {
+            // Only x and y count. The squared distance is negated so that a nearer monster gets
+            // the larger value.
+            Vector2 offset = monster.transform.position - transform.position;
+            return -offset.sqrMagnitude;
+        }
+
+        return monster.movePercent;
+    }
 
     //현재 애니메이션 체크
     public virtual void CheckAnimation()
@@ -350,20 +370,22 @@
             return;
         }
 
-        // This chooses the monster with the highest movePercent. Ties keep the earlier one, so
+        // This chooses the monster with the highest priority: the highest movePercent, or the
+        // shortest distance when isNearestTarget is set. Ties keep the earlier one, so movePercent
         // values 0.3, 0.7, 0.7 pick the second.
         CMonster targetMonster = totalAppearMonster[0].GetComponent<CMonster>();
         targetMonsterTransform = targetMonster.gameObject.transform;
-        float maxMonsterMovePer = targetMonster.movePercent;
+        float maxTargetPriority = GetTargetPriority(targetMonster);
 
         foreach (Collider2D tempMonster in totalAppearMonster)
         {
             CMonster curMonster = tempMonster.GetComponent<CMonster>();
-
-            if (curMonster.movePercent > maxMonsterMovePer)
+            float curTargetPriority = GetTargetPriority(curMonster);
+
+            if (curTargetPriority > maxTargetPriority)
             {
                 targetMonster = curMonster;
-                maxMonsterMovePer = curMonster.movePercent;
+                maxTargetPriority = curTargetPriority;
                 targetMonsterTransform = targetMonster.gameObject.transform;
             }
         }
